When the hosting player is knocked out and leaves, the rest of the room can lose part of the match. Bombs still to come in an air raid are never dropped, and if the host's match had already ended when the safe circle was due, no circle ever appears, although its radius still takes effect. The air raid and the safe circle should carry on under whichever client is host at that moment. Bombs should stay inside the zone players can see, and there should never be a second bomb zone or safe circle. Matches whose host stays should play as they do now.

The air raid and the safe circle are both the master client's job, and in both cases the code asks who the master is only once, at the moment the phase begins. In the bombing phase a single IsMasterClient check guards the zone circle and all 50 delayed SpawBombPoint calls. In the next phase another single check guards the safe circle. Every other client moves royaleState forward and schedules nothing.

That is fine as long as the master stays in the match. But a tank sets royaleState to GameOver on the controller, and a client whose match is over probably leaves the room shortly afterwards. From then on another client is master, and it has already passed the check with the answer no. The remaining bombs are known only to the client that went away.

The safe circle has a quieter version of the same gap. A master whose own match has ended no longer goes through the phases, yet it may still be master while its results are pending. If the circle falls due in that window, the master skips it because it is finished, and the others skip it because they are not master. They still set safePlaceRadius, and at 75 s they copy it to realSafePlaceRadius. Since Tank compares a distance with that value, the radius has consequences for players while no circle marks it.

For the bombs, I want every client to hold a schedule and the question of who is master to be asked when each call comes due. The loop moves out from under the master check, and SpawBombPoint returns at once on a client that is not master. Take a raid where the master leaves six seconds in, and another client has drawn delays of 4, 9 and 15 among its 50. Today that client has no pending calls, so nothing more falls. With the new lines its call at 4 does nothing, because it is not yet master, and those at 9 and 15 each drop a bomb.

The alternative is to hand the old master's remaining schedule over, for instance through room properties. That would keep the total at exactly 50, but it adds shared state for something that is random anyway. With independent schedules, a raid that changes hands drops roughly 50 bombs, perhaps a few more or fewer, spread over the same 0 to 19 second delays. I accept that. When the master does not change, the count is still exactly 50.

Letting another client bomb exposes a second problem. Each client draws its own bombPlaceCenterPoint, so a new master would aim at a place nobody was warned about. Suppose the visible circle is at (-60, 0, 45), the new master's own draw is (10, 0, 20), and a bomb's offset is (30, -40). Aimed from its own draw, the bomb lands at (40, 0, -20), about 119 units from the visible centre and outside the radius of 100. So before dropping anything, the master looks up the object tagged BombPlace and takes its x and z; the same bomb then lands at (-30, 0, 5), 50 units from the centre. I keep y at 0, as the centre has today.

If there is no BombPlace object, the old master was probably finished before the raid began, and the current master spawns the circle at its own centre. The same helper runs when the phase starts, so the circle still appears immediately and not with the first bomb. Looking before spawning also covers a new master that reaches the phase a little after the old one did: it adopts the existing circle and does not add another.

The safe circle gets a matching helper, which does nothing unless this client is master and no SafePlace object exists. It runs when the circle is due, again when the bomb zone is removed, and once more at 75 s just before the radius takes effect. The second call is the one that matters after an ordinary change of master, and the last covers a replacement that drops out as well. A circle made up late gets a fresh random position within 135 of the origin. SafePlace starts from DEFAULT_SAFE_RADIUS, which is also the value in safePlaceRadius at that point, so the late circle has the right size.

I considered letting a finished master keep running the phases until it leaves. That would shrink the window for the circle but would do nothing for the bombs still pending on a client that has gone, and it would mix the end of a match with its ongoing phases. Asking again at later moments is simpler and does not depend on how long a finished client lingers.

Delayed calls can outlive a client's stay in the room, and now every client has them. SpawBombPoint therefore also returns when room is null, so a departed client does not try to spawn scene objects. I assume that leaving clears room and that scene objects survive the departure of the client that created them; both still have to be checked against the networking layer. It is also worth confirming that the zone is removed only after the longest delay of 19 seconds, since a later call would find no circle and create one.

With a constant master the results are unchanged. The centre is drawn first, then the circle is spawned, then the 50 delays are drawn, and each bomb uses the circle's position, which is the centre it was spawned at. The existing assertion that bombs lie within 100 of bombPlaceCenterPoint should keep holding. The safe circle still draws one point and spawns at it.

Tests should take the master role away in the middle of a raid and check that bombs keep falling within 100 of the BombPlace object, with only one such object present. Another should withhold the role when the safe circle is due, grant it before the next phase, and expect exactly one SafePlace. A third should clear the room with calls pending and expect no further bombs.

@@ -99,7 +99,8 @@
         public GameObject bombPointPrefab;
 
         /// <summary>
-        /// Centre of the current air-raid zone, chosen when the bombing starts.
+        /// Centre of the current air-raid zone: drawn by each client when the bombing starts, and
+        /// replaced by the position of the zone circle when one is found.
         /// </summary>
         [NonSerialized]
         public Vector3 bombPlaceCenterPoint;
@@ -179,11 +180,51 @@
             ObteZo.ObteZowork.JoinBattleScene();
         }
         /// <summary>
-        /// Runs on the master, scheduled 50 times when the bombing starts; each bomb lands
-        /// uniformly inside a disc of radius 100 around bombPlaceCenterPoint.
+        /// Takes the bomb zone centre from the circle in the scene; if there is none, the master
+        /// spawns it at bombPlaceCenterPoint.
+        /// </summary>
+        private void PrepareBombPlace()
+        {
+            GameObject theBombPlace = GameObject.FindGameObjectWithTag("BombPlace");
+            if (theBombPlace != null)
+            {
+                Vector3 center = theBombPlace.transform.position;
+                this.bombPlaceCenterPoint = new Vector3(center.x, 0, center.z);
+            }
+            else if (ObteZo.ObteZowork.IsMasterClient)
+            {
+                ObteZo.ObteZowork.InstantiateSceneObject(this.bombPlaceCirclePrefab.name, this.bombPlaceCenterPoint);
+            }
+        }
+
+        /// <summary>
+        /// On the master, spawns the safe circle within 135 of the origin unless one is already in
+        /// the scene.
+        /// </summary>
+        private void PrepareSafePlace()
+        {
+            if (ObteZo.ObteZowork.IsMasterClient && GameObject.FindGameObjectWithTag("SafePlace") == null)
+            {
+                Vector2 randomCircleSafe = UnityEngine.Random.insideUnitCircle * 135.0f;
+                Vector3 pos = new Vector3(randomCircleSafe.x, 0, randomCircleSafe.y);
+                ObteZo.ObteZowork.InstantiateSceneObject(safePlaceCirclePrefab.name, pos);
+            }
+        }
+
+        /// <summary>
+        /// Scheduled 50 times on every client when the bombing starts, but only the client that is
+        /// master when a call comes due drops a bomb, so the raid survives a change of master. Each
+        /// bomb lands uniformly inside a disc of radius 100 around bombPlaceCenterPoint.
         /// </summary>
         private void SpawBombPoint()
         {
+            // These delayed calls can still be pending after this client has left the room.
+            if (ObteZo.ObteZowork.room == null || !ObteZo.ObteZowork.IsMasterClient)
+            {
+                return;
+            }
+
+            PrepareBombPlace();
             Vector2 randomCircle = UnityEngine.Random.insideUnitCircle * RoyaleController.DEFAULT_Bomb_RADIUS;
             Vector3 pos = this.bombPlaceCenterPoint + new Vector3(randomCircle.x, 0, randomCircle.y);
             ObteZo.ObteZowork.InstantiateSceneObject(this.bombPointPrefab.name,  pos);
@@ -355,15 +396,13 @@
                         Vector2 randomCircleSafe = UnityEngine.Random.insideUnitCircle * 135.0f;
                         this.bombPlaceCenterPoint = new Vector3(randomCircleSafe.x, 0, randomCircleSafe.y);
 
-                        if (ObteZo.ObteZowork.IsMasterClient)
+                        PrepareBombPlace();
+                        // 50 calls on every client, each after a whole-second delay from 0 to 19;
+                        // SpawBombPoint lets only the current master drop the bomb.
+                        for (int i = 0; i < 50; i++)
                         {
-                            ObteZo.ObteZowork.InstantiateSceneObject(this.bombPlaceCirclePrefab.name, this.bombPlaceCenterPoint);
-                            // 50 bombs, each after a whole-second delay from 0 to 19.
-                            for (int i = 0; i < 50; i++)
-                            {
-                                int time = UnityEngine.Random.Range(0, 20);
-                                Invoke("SpawBombPoint" , time);
-                            }
+                            int time = UnityEngine.Random.Range(0, 20);
+                            Invoke("SpawBombPoint" , time);
                         }
                         royaleState = RoyaleState.BombStart;
                     }
@@ -376,13 +415,7 @@
                         // within 135 of the origin.
                         safePlaceRadius = DEFAULT_SAFE_RADIUS;
 
-                        if (ObteZo.ObteZowork.IsMasterClient)
-                        {
-                            Vector2 randomCircleSafe = UnityEngine.Random.insideUnitCircle * 135.0f;
-                            Vector3 pos = new Vector3(randomCircleSafe.x, 0, randomCircleSafe.y);
-                            ObteZo.ObteZowork.InstantiateSceneObject(safePlaceCirclePrefab.name, pos);
-
-                        }
+                        PrepareSafePlace();
                         royaleState = RoyaleState.SafeRefresh;
                     }
                     break;
@@ -397,6 +430,9 @@
                             // Each client removes the bomb zone circle locally.
                             ObteZo.ObteZowork.DestoryLocal(theBombPlace);
                         }
+                        // A master whose match was already over at 55 s never spawned the safe
+                        // circle; whoever is master now makes up for it.
+                        PrepareSafePlace();
                         royaleState = RoyaleState.PoisonusTip;
                     }
                     break;
@@ -412,8 +448,10 @@
                     if (timeCache >= (40 + 35))
                     {
                         TipsUtils.ShowTips(GameData.getText("151"));
+                        // Last chance to make up for a missing circle before its radius counts.
+                        PrepareSafePlace();
                         // The announced radius of 120 only takes effect here, 20 s after the
-                        // circle appears.
+                        // circle is due.
                         realSafePlaceRadius = safePlaceRadius;
                         royaleState = RoyaleState.PoisonousFamine;
                     }
